The six hooks that take a virtual file system directory or file spell out the full namespace path of that type in every signature. The four directory and file event hooks also squeeze the target name and the descriptor onto one line. This makes near-identical signatures hard to read and compare. They should be easy to scan, and existing overrides and callers must compile and behave exactly as before.

Every body in these hooks is empty, so the signatures are all there is to read, and they are where the awkwardness sits. OnBeforeGenerateDirectorySchemas, its After twin and the four directory and file event hooks each end in a parameter whose type carries a five-part qualified name. The part that matters, IVFSDirectory or IVFSFile, comes last, after a prefix that is the same all six times. Someone writing an override has to read past that prefix to learn whether a hook hands over a directory or a file.

The obvious cure is to import the whole namespace beside the existing using of Sequencers. I prefer two type aliases, one for each interface. These signatures also lean on short, partly qualified names such as Package.PackageComponent and Listers.ListersComponentFilesDescriptors, which probably resolve through an enclosing namespace. An import inside this namespace block is searched before the enclosing ones, so a type called Package or Listers in the imported namespace would quietly take over. I don't know of such a clash, but aliases rule it out because they bring in only the two names these hooks need. Giving each alias the interface's own name means nobody has to learn a new term.

The event hooks have a second problem. They spread four parameters over three lines, with the descriptor tucked in behind the target name. Once the last type is short, one parameter per line makes the Before and After forms, and the directory and file forms, easy to compare. In the two schema hooks I leave the sequencer and component together on their line, since that pair reads well and the long type name is the only thing in the way there.

An alias is only another spelling of the same type, so the compiled signatures do not change. Take a subclass that overrides OnBeforeFileEvent and writes out the full interface name for file: it matches the virtual method under the present lines and still matches under the new ones. Take a call to OnBeforeDirectoryEvent with TargetDirectoryName set to "bin": it does nothing now and does nothing afterwards. The aliases hold only inside this namespace block, so other source files keep whatever spelling they use and need no matching change.

The parameter names need care. TargetDirectoryName and TargetFileName start with a capital, unlike their neighbours, and it is tempting to tidy them at the same time. A caller using named arguments would break, so they stay as they are, as do the parameter order, the virtual modifiers and the empty bodies. There is no new behaviour for a runtime test to pin down. The useful check is that the project builds along with a small subclass overriding all six hooks with fully qualified types, which shows that the aliases point at the right interfaces.

@@ -7,6 +7,8 @@
 namespace DaldeVia.Deployment.Installers.Interfaces
 {
     using Sequencers;
+    using IVFSDirectory = DaldeVia.IO.Utils.VFS.IVFSDirectory;
+    using IVFSFile = DaldeVia.IO.Utils.VFS.IVFSFile;
 
     /// <summary>
 	/// Base Installer StdEvents Handler.
@@ -36,11 +38,11 @@
 
 		public virtual void OnBeforeGenerateDirectorySchemas(
 			ISequencer sequencer, Package.PackageComponent packageComponent, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			IVFSDirectory directory){}
 
 		public virtual void OnAfterGenerateDirectorySchemas(
 			ISequencer sequencer, Package.PackageComponent packageComponent, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			IVFSDirectory directory){}
 
 		/// <summary>
 		/// The execution hooks receive the callback that reports progress and errors, for example a
@@ -57,24 +59,28 @@
 		/// and they carry the component files descriptor.
 		/// </summary>
 		public virtual void OnBeforeDirectoryEvent(
-			InstallHandler_DirectoryEvent eventCode, 
-			string TargetDirectoryName, Listers.ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			InstallHandler_DirectoryEvent eventCode,
+			string TargetDirectoryName,
+			Listers.ListersComponentFilesDescriptors descriptor,
+			IVFSDirectory directory){}
 
 		public virtual void OnAfterDirectoryEvent(
-			InstallHandler_DirectoryEvent eventCode, 
-			string TargetDirectoryName, Listers.ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			InstallHandler_DirectoryEvent eventCode,
+			string TargetDirectoryName,
+			Listers.ListersComponentFilesDescriptors descriptor,
+			IVFSDirectory directory){}
 
 		public virtual void OnBeforeFileEvent(
-			InstallHandler_FileEvent eventCode, 
-			string TargetFileName, Listers.ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSFile file){}
+			InstallHandler_FileEvent eventCode,
+			string TargetFileName,
+			Listers.ListersComponentFilesDescriptors descriptor,
+			IVFSFile file){}
 
 		public virtual void OnAfterFileEvent(
-			InstallHandler_FileEvent eventCode, 
-			string TargetFileName, Listers.ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSFile file){}
+			InstallHandler_FileEvent eventCode,
+			string TargetFileName,
+			Listers.ListersComponentFilesDescriptors descriptor,
+			IVFSFile file){}
 
 		/// <summary>
 		/// Step hooks run once before and once after each sequencer step.
